The Frey growth and fermentation bonuses scale the total elapsed time instead of only the time spent inside the ward. A crop planted long before a Frey ward is built is credited for its whole past the moment the ward comes up, so it can finish instantly. When the ward goes offline, the same crop or fermenter loses all earned progress at once. Only time that actually passes inside an active ward should be accelerated. Progress earned that way should be kept when the ward stops, and a new fermentation batch should not inherit credit from the previous one.

Both `PlantWardPatch.TimeSincePlanted_Postfix` and `FermenterWardPatch.GetFermentationTime_Postfix` take the double that vanilla returns and multiply it by `1 + bonus` whenever the object stands inside an active Frey ward of the right tier. That value is not a tick delta. It is a running total: time since planting, or time since fermentation began. The plant comment says so itself: "a plant planted 1000 s ago reports 1500 s". The cooking station and smelter patches have no such problem because they scale `GetDeltaTime`, so they only touch the slice of time in the current tick.

Multiplying a total is retroactive in both directions. Take a plant that has been growing for 1000 s when a Frey tier 1 ward first covers it, with the default 50%. On the very next evaluation it reports 1500 s, so it has been handed 500 s it never spent near the ward. A long-growing tree can skip straight to finished. The reverse happens when the ward loses power or drops below tier 1. Say the raw time is 1200 s. Inside the ward it reports 1800 s, and the next check after the ward goes down reports 1200 s. Visible progress collapses, and a crop that was about to finish may be pushed back by minutes. The fermenter has the same shape at 60%. A batch at 100 s reports 160 s, and it falls back to 100 s as soon as the ward stops.

The behaviour I want is what the delta-based patches already give: integrate the bonus over time spent inside the ward. Between two observations of the same object, the raw elapsed time grows by some amount. If the object is inside the ward at the later observation, it earns that amount times the bonus as extra time. The reported value is then raw plus everything earned so far. Time from before the ward existed counts once, time inside counts 1 + bonus times, and earned extra time is kept when the ward goes away.

That needs per-instance memory of the last raw value and the accumulated extra. I do not want to write this into the object's persistent data. The growth and fermentation timers live in saved world data that other clients and the vanilla game read, and I should not introduce a new stored key for this. Instead I keep the state in memory in a `ConditionalWeakTable` keyed by the component instance, one table per patch class. The weak keys matter here. Plants are destroyed and replaced by their grown prefab, fermenters get unloaded with their zone, and a regular dictionary would keep those dead components alive forever. `ConditionalWeakTable` is in `System.Runtime.CompilerServices`, so the file needs that `using` and nothing else new.

Keeping the state in memory has a known limit. After a reload or a zone reload, the accumulated extra time for a plant is forgotten and counting starts fresh from the raw value. This errs on the side of under-crediting, which is the opposite of today's over-crediting, and the raw vanilla time is never reduced. I consider that acceptable. It is also still far better than today, where a reload inside a ward hands out the full multiplier on the whole history again.

The bookkeeping is the same for plants and fermenters, so I put it in one small sealed class at the bottom of the file, `WardElapsedTimeTracker`, with an `Apply(rawElapsed, insideWard, speedBonus)` method and a `Reset` method. On the first observation it has no baseline, so it records the raw value and returns it unchanged. This is deliberate: there is no back-credit. On later observations it adds `(raw - lastRaw) * speedBonus` to the accumulated extra, but only when `insideWard` is true. It stores the new raw value and returns raw plus the accumulated extra.

Because the tracker works from differences in the raw value, repeated calls within one frame cost nothing extra. These patched methods are probably called from several places, such as hover text, visuals and update checks. A second call with the same raw value adds zero, so the result does not depend on how often vanilla asks.

Two edge cases need care. First, the raw value can go down. A fermenter that finishes and is loaded again starts a new batch from near zero. If the tracker kept the old accumulated extra, the new batch would start with the previous batch's bonus. So when raw drops below the last seen value, the tracker treats it as a restart: it sets the baseline to the new raw value and clears the extra. Second, the raw value can be negative or non-finite. The fermenter probably reports a negative value when nothing is fermenting. In that case the tracker clears its state and passes the value through untouched. Today such a value would be scaled (−1 becoming −1.6, for example), which is harmless but meaningless. Passing it through unchanged is cleaner and keeps any sentinel value intact for vanilla checks.

There is one narrow case. A fermenter might go from one batch to the next without ever being observed while idle, with the new raw value already above the last one seen. The tracker cannot tell that apart from continuous fermentation. The fermenter's own update probably polls this method often enough that this does not happen in practice. Even if it did, the worst outcome is the old batch's earned extra carrying over once.

In the patch bodies, the ward test and the config read now happen on every call, not only inside the ward. The tracker has to see raw values while the object is outside too, so it has a baseline when the ward arrives and does not lose earned time when the ward leaves. The config defaults stay as they are: 50 for tier 1 growth and 60 for tier 3 fermentation, divided by 100. The percentage is still not clamped, as the plant comment states. A negative setting still slows things down, and it does so by subtracting accumulated time rather than by scaling the total. The two comments that describe the old multiplication with numbers become false, so I rewrite them with examples that match the new arithmetic.

With the new code, the plant from before reports 1000 s at the first inside observation. At raw 1200 s inside it reports 1200 + 200 × 0.5 = 1300 s. After the ward goes down, at raw 1300 s it reports 1400 s instead of dropping. For the fermenter at 60%, with a first observation at raw 100 s inside, it reports 100 s. At raw 150 s still inside it reports 150 + 50 × 0.6 = 180 s.

I leave the cooking station, smelter and food patches alone. They already work on per-tick deltas or on `dt`, so they have neither the retroactive jump nor the regression. Changing them would only add risk.

A test of the tracker on its own should pin down several things. The first observation returns raw unchanged whatever the ward state. Time observed outside the ward adds nothing. Time inside adds exactly delta times bonus. Earned extra survives a later outside observation. A drop in raw resets the extra to zero. A negative raw passes through unchanged and clears state. A second call with the same raw value returns the same result. For the patches, it is worth checking that a plant first seen inside a ward is not reported as older than it is.

@@ -1,3 +1,4 @@
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 using VikingWards.Configuration;
@@ -8,6 +9,10 @@
 [HarmonyPatch(typeof(Plant))]
 public static class PlantWardPatch
 {
+    // Per-plant record of growth time earned inside the ward. Weak keys let destroyed plants drop out.
+    private static readonly ConditionalWeakTable<Plant, WardElapsedTimeTracker> ElapsedTimes =
+        new ConditionalWeakTable<Plant, WardElapsedTimeTracker>();
+
     // Plant represents growing crops, trees, and saplings. TimeSincePlanted is evaluated during growth update checks.
     [HarmonyPatch("TimeSincePlanted")]
     [HarmonyPostfix]
@@ -19,13 +24,14 @@
         }
 
         // Frey Tier 1: Crop/tree growth speed bonus
-        if (WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Frey, 1))
-        {
-            float speedBonus = (ModConfig.FreyTier1CropGrowthSpeedBonusPercent?.Value ?? 50f) / 100f;
-            // This scales the reported elapsed time, not the growth time. At 50%, a plant planted
-            // 1000 s ago reports 1500 s. Unlike the other percentages, this value is not clamped.
-            __result *= (1.0 + speedBonus);
-        }
+        bool insideWard = WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Frey, 1);
+        float speedBonus = (ModConfig.FreyTier1CropGrowthSpeedBonusPercent?.Value ?? 50f) / 100f;
+        // Only elapsed time that passes while the plant is inside the ward is scaled; time from before
+        // the ward came up counts once, and earned time is kept if the ward goes down. At 50%, a plant
+        // that spends 200 s inside reports 100 s more than it was planted ago. This value is not clamped.
+        // The plant is tracked even outside the ward so that a baseline exists when the ward arrives.
+        __result = ElapsedTimes.GetValue(__instance, _ => new WardElapsedTimeTracker())
+            .Apply(__result, insideWard, speedBonus);
     }
 }
 
@@ -86,6 +92,10 @@
 [HarmonyPatch(typeof(Fermenter))]
 public static class FermenterWardPatch
 {
+    // Per-fermenter record of fermentation time earned inside the ward. Weak keys let unloaded fermenters drop out.
+    private static readonly ConditionalWeakTable<Fermenter, WardElapsedTimeTracker> ElapsedTimes =
+        new ConditionalWeakTable<Fermenter, WardElapsedTimeTracker>();
+
     [HarmonyPatch("GetFermentationTime")]
     [HarmonyPostfix]
     public static void GetFermentationTime_Postfix(Fermenter __instance, ref double __result)
@@ -96,12 +106,12 @@
         }
 
         // Frey Tier 3: Speeds up fermenters (60%)
-        if (WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Frey, 3))
-        {
-            float speedBonus = (ModConfig.FreyTier3CookingSpeedBonusPercent?.Value ?? 60f) / 100f;
-            // The returned value is multiplied by 1 + bonus, so at 60% a value of 100 becomes 160.
-            __result *= (1.0 + speedBonus);
-        }
+        bool insideWard = WardConduitManager.IsPositionInsideActiveWard(__instance.transform.position, DeityType.Frey, 3);
+        float speedBonus = (ModConfig.FreyTier3CookingSpeedBonusPercent?.Value ?? 60f) / 100f;
+        // Only fermentation time spent inside the ward is scaled, so at 60% every 100 s inside adds 60 s.
+        // A new batch starts without the previous batch's earned time.
+        __result = ElapsedTimes.GetValue(__instance, _ => new WardElapsedTimeTracker())
+            .Apply(__result, insideWard, speedBonus);
     }
 }
 
@@ -128,3 +138,45 @@
         }
     }
 }
+
+// Tracks how much extra elapsed time an object has earned while inside an active ward.
+// Vanilla reports these timers as totals since planting or since fermentation started, so scaling the
+// total would credit the whole history at once and take it all back when the ward stops. Instead, only
+// the raw time that passes between two observations made inside the ward is scaled.
+internal sealed class WardElapsedTimeTracker
+{
+    private double _lastRawElapsed = double.NaN;
+    private double _bonusElapsed;
+
+    public double Apply(double rawElapsed, bool insideWard, double speedBonus)
+    {
+        if (double.IsNaN(rawElapsed) || double.IsInfinity(rawElapsed) || rawElapsed < 0.0)
+        {
+            // Nothing is being timed right now; forget any earned time and pass the value through.
+            Reset();
+            return rawElapsed;
+        }
+
+        if (double.IsNaN(_lastRawElapsed) || rawElapsed < _lastRawElapsed)
+        {
+            // First observation, or the timer restarted: count from here without back-credit.
+            _lastRawElapsed = rawElapsed;
+            _bonusElapsed = 0.0;
+            return rawElapsed;
+        }
+
+        if (insideWard)
+        {
+            _bonusElapsed += (rawElapsed - _lastRawElapsed) * speedBonus;
+        }
+
+        _lastRawElapsed = rawElapsed;
+        return rawElapsed + _bonusElapsed;
+    }
+
+    public void Reset()
+    {
+        _lastRawElapsed = double.NaN;
+        _bonusElapsed = 0.0;
+    }
+}
